In the island builder, the steps that place a new object under a parent are written out four times, for the sky, the spawn points, each drawn part and each collider. The steps that make an object show a mesh are written out twice. Whoever adds a piece has to copy them correctly. Each should be stated once, with the built island unchanged: same names, positions, layers, meshes and materials.

The sky, each spawn point, the object made in Part and each of its colliders all start the same way: a new GameObject, then SetParent with false as the second argument. Spawn points and colliders then also set a localPosition. On top of that, the sky and Part both finish by adding a MeshFilter and a MeshRenderer and filling in sharedMesh and sharedMaterial. Nothing is broken today, but the false matters. It keeps the child's local transform instead of its world one, and a copy that forgot it would behave differently as soon as the parent sat anywhere but the world origin.

I want two small private helpers. Child takes the parent, a name and an optional local position and returns the object. Draw takes an object, a mesh and a material. I considered a single helper that creates a child and gives it a mesh in one go, because the sky would fit it perfectly. Part does not: it needs its object early, as the parent for the colliders made while the boxes are being gathered, and its mesh is only complete after that loop. Spawn points and colliders draw nothing at all. Keeping the two steps apart covers all four creations and both drawings without a second loop in Part.

The position can default to zero, because a fresh object parented with false already sits at local zero, so writing zero again for the sky and the Part object has no effect. Order needs a little care around components. A spawn point must have its position and rotation before SpawnPoint is added, since that component may well read or register itself on being enabled. That order stays. For a collider, the layer is now set just after parenting instead of in the object initializer, but still before the BoxCollider is added, and parenting does not alter a layer.

Two inputs show the equivalence. For i = 0 the spawn point gets local position (-6, 0, -72) under the present lines, and Child receives that same vector and assigns it after parenting; for i = 3 both give (6, 0, -72). A solid box with center (0, 4, 0) and size (2, 8, 2) gives an object called Collider at local (0, 4, 0) on the world layer with a BoxCollider of that size, before and after. A box that is not solid still reaches only mesh.Box and gets no child.

Callers only go through Build, root, the public positions, IslandRadius, pillars and SummonPillars, and none of those signatures change; the helpers stay private. A test worth having would build the island and pin down that Sky is a direct child with a mesh and a material, that the four SpawnPoint objects sit at x = -6, -2, 2 and 6 with z = -72 in local space, and that every Collider object is on the world layer with its local position at its box's center.

@@ -124,11 +124,8 @@
         });
 
         // Sky: a sphere seen from inside, shown by its own emission.
-        var sky = new GameObject("Sky");
-        sky.transform.SetParent(island.transform, false);
-        sky.AddComponent<MeshFilter>().sharedMesh = SkySphere();
-        sky.AddComponent<MeshRenderer>().sharedMaterial = Assets.Lit("matEndSky", PixelTextures.StarSky,
-            Color.black, 0f, PixelTextures.StarSky, Color.white, 1f);
+        Draw(Child(island, "Sky"), SkySphere(), Assets.Lit("matEndSky", PixelTextures.StarSky,
+            Color.black, 0f, PixelTextures.StarSky, Color.white, 1f));
 
         var graph = GroundNodes();
         island.AddComponent<SceneInfo>().groundNodes = graph;
@@ -136,9 +133,7 @@
         // Players start on the south edge, facing the fountain.
         for (int i = 0; i < 4; i++)
         {
-            var spawn = new GameObject("SpawnPoint");
-            spawn.transform.SetParent(island.transform, false);
-            spawn.transform.localPosition = new Vector3(-6f + i * 4f, 0f, -72f);
+            var spawn = Child(island, "SpawnPoint", new Vector3(-6f + i * 4f, 0f, -72f));
             spawn.transform.localRotation = Quaternion.LookRotation(Vector3.forward);
             spawn.AddComponent<SpawnPoint>();
         }
@@ -161,20 +156,33 @@
     /// </summary>
     static void Part(GameObject island, string name, Material material, List<(Vector3 center, Vector3 size, bool solid)> boxes)
     {
-        var go = new GameObject(name);
-        go.transform.SetParent(island.transform, false);
+        var go = Child(island, name);
         // One 16-pixel texture every 2 m, so the blocks read 2 m wide.
         var mesh = new MeshUtil.BoxBuilder(0.5f);
         foreach (var (center, size, solid) in boxes)
         {
             mesh.Box(center, size);
             if (!solid) continue;
-            var col = new GameObject("Collider") { layer = LayerIndex.world.intVal };
-            col.transform.SetParent(go.transform, false);
-            col.transform.localPosition = center;
+            var col = Child(go, "Collider", center);
+            col.layer = LayerIndex.world.intVal;
             col.AddComponent<BoxCollider>().size = size;
         }
-        go.AddComponent<MeshFilter>().sharedMesh = mesh.ToMesh(name);
+        Draw(go, mesh.ToMesh(name), material);
+    }
+
+    /// <summary>A new object under parent, at a position relative to it.</summary>
+    static GameObject Child(GameObject parent, string name, Vector3 localPosition = default)
+    {
+        var go = new GameObject(name);
+        go.transform.SetParent(parent.transform, false);
+        go.transform.localPosition = localPosition;
+        return go;
+    }
+
+    /// <summary>Makes an object show a mesh in one material.</summary>
+    static void Draw(GameObject go, Mesh mesh, Material material)
+    {
+        go.AddComponent<MeshFilter>().sharedMesh = mesh;
         go.AddComponent<MeshRenderer>().sharedMaterial = material;
     }
 
